When sending survey results fails, every retry starts at once, so an outage of a second or two can use up all the attempts and the answers are given up. Leave a growing pause before each retry, starting at about two seconds, without tying up a worker thread while waiting. Keep the number of attempts as it is; the final failure message may therefore appear later.

OnSubmitFailed reads the attempt number from the arguments and, while it is below 3, calls SubmitResults again straight away with attempt + 1. Nothing separates the failure from the next try. The usual reason for a failed submission is probably a connection that drops briefly, and such a failure can come back very quickly. In that case attempts 0, 1 and 2 each trigger their retry almost back to back, all four submissions meet the same outage, and the code reaches the failure message although a few seconds of patience might have been enough.

I want the wait to grow, so that a short glitch is recovered quickly and a longer one still gets a chance. Doubling from a base of 2000 milliseconds does that with one shift by the attempt number. With attempt 0, the present code resubmits immediately with attempt 1 in the options; the new code resubmits with the same options after 2000 milliseconds. With attempt 2, the present code again resubmits immediately with attempt 3, while the new code waits 8000 milliseconds first. With attempt 3, both go directly to the failure message, because the comparison with 3 is untouched. The three waits add up to 14 seconds, on top of whatever the submissions themselves take.

The simplest way to wait would be to sleep inside the handler. The handler most likely runs on the pool thread that did the failed submission, so sleeping there would hold that thread for up to 8 seconds doing nothing. A one-shot Timer avoids this and comes from System.Threading, as Timeout does. It needs a little care: if it were started in its constructor, the callback could in principle run before the local variable is assigned and then fail on Dispose. So I create it idle, assign it, and only then start it. The callback refers to the timer, which also keeps it from being collected while it is pending, and it disposes the timer before running the action.

The parent, survey, results and options are the same objects as before, only held a little longer by the delegate. The results table in particular still travels with the retry. What does change is the window in which the process may end before the answers are sent: a retry that is still waiting is lost with the process. An immediate retry carries that risk too, just for a shorter time, and removing it would need answers saved on the device, which is a separate matter.

A test should pin down that attempts 0, 1 and 2 each lead to exactly one further submission, that none of them starts before 2, 4 and 8 seconds respectively, and that attempt 3 schedules nothing and goes to the message at once. It is also worth checking that the options of each retry carry the attempt number raised by one, since both the limit and the length of the wait depend on it.

@@ -390,7 +390,7 @@
 
         // Retries with attempt + 1 while attempt is below 3; starting at 0, attempts 0, 1 and 2
         // each trigger a retry, so at most four submissions run before the failure message is
-        // shown.
+        // shown. The waits before those retries are 2, 4 and 8 seconds.
         if (int.TryParse(Convert.ToString(args.Z<string, object>(UQI.Z(579940), 0)), out attempt))
         {
           if (attempt < 3)
@@ -400,7 +400,12 @@
             var results = args.Z<string, object>(UQI.Z(124294), null) as DataTable;
             var options = new Dictionary<string, object> { { UQI.Z(579940), attempt + 1 } };
 
-            ADI.SubmitResults(parent, survey, results, options, OnSubmitFailed);
+            // Each wait is twice the one before, so a short outage does not use up every attempt
+            // at once.
+            ADI.RunDelayed(ADI.RetryBaseDelay << attempt, () =>
+            {
+              ADI.SubmitResults(parent, survey, results, options, OnSubmitFailed);
+            });
           }
           else
           {
@@ -410,6 +415,28 @@
       }
     }
 
+    // Wait before the first retry, in milliseconds; every later retry waits twice as long.
+    private const int RetryBaseDelay = 2000;
+
+    /// <summary>
+    /// Runs the action once after the given delay in milliseconds, without holding a thread-pool
+    /// thread during the wait.
+    /// </summary>
+    private static void RunDelayed(int delay, Action action)
+    {
+      Timer timer = null;
+
+      // Created idle and started only after the assignment, so the callback always finds the
+      // timer it has to dispose; its reference also keeps the pending timer alive.
+      timer = new Timer(state =>
+      {
+        timer.Dispose();
+        action();
+      }, null, Timeout.Infinite, Timeout.Infinite);
+
+      timer.Change(delay, Timeout.Infinite);
+    }
+
     internal static LMA Z(LMA parent, Type type)
     {
       var root = ADI.kgo(parent);
